Building a date-range statement slows down badly for customers with a long history. Every invoice and payment the customer has ever had becomes a statement item and goes through the full date sort. The sort cost grows with the square of that count. Afterwards nearly everything outside the requested window is thrown away again: items before the start only feed the balance forward, and items after the end are cut. The statement should cost in proportion to what it lists. The balance forward, the aged bands, and the listed items and their order must stay exactly as they are.

The constructor works in two phases. First it walks every invoice in the customer status. It makes a statement item for each invoice and for each listed payment dated on or before EndDate, and adds them all to mItems. Only then does it call CSortRoutines.InsertionSort on the whole list. After the sort, one loop walks from the front, adds invoice totals into mBalanceForward and subtracts payment amounts for items dated before StartDate, then removes that prefix with RemoveRange. A second loop finds the first item after EndDate and cuts the tail.

The cost lives in the sort. Insertion sort is quadratic in the number of items. The items arrive grouped per invoice, an invoice followed by its own payments, so they are not in date order and the sort does real shifting work. For a customer with years of invoices and a statement covering one month, the list can hold hundreds or thousands of items. Almost all of them are dated before StartDate and exist only to be summed and discarded. Each statement is built per customer, and probably for many customers in a batch when statements or email templates go out, so this runs often.

The sort is not needed to decide where an item belongs. Whether an item falls before StartDate, after EndDate or inside the range depends only on its own Date. The trimming loops need sorted input only because they stop at the first item that crosses a boundary. Once the list is sorted, the prefix they remove is exactly the set of items with Date < StartDate. Once that prefix is gone, the tail they cut is exactly the set of remaining items with Date > EndDate. So I can decide each item's fate as it is made. Items before StartDate go straight into the balance forward, items after EndDate are dropped, and only in-range items enter mItems. Then only those get sorted.

I put that routing in one small private method, AddItem. It takes a CStatementItem and does the same arithmetic the balance-forward loop did. An item with no Payment adds Data.TotalIncVAT. An item with a Payment subtracts Payment.Amount. Both the invoice item and the payment items go through it in place of the two mItems.Add calls. I compare against item.Date rather than Invoice.Date or Payment.Date directly, because the old trimming compared item.Date. The item property is the value the behaviour has always rested on.

Because the balance forward is now built during the invoice loop, its reset to zero has to move. Today mBalanceForward is set to 0.0m after the sort, just before the trimming loop. Left there, it would wipe the sums AddItem has just built. I move the reset up beside the creation of mItems, before the loop starts. The field already starts at zero, so the reset is only defensive, but keeping it keeps the intent visible.

I keep CSortRoutines.InsertionSort and CompareItems rather than switching to List.Sort. CompareItems treats items on the same date as equal, so the relative order of same-day items decides what the statement shows. Today that is the order of insertion: an invoice before its own payments, invoices in the order CustomerStatus.Invoices yields them. Insertion sort is probably stable, which is why that order survives. List.Sort is an introspective sort and is not stable, so it could reorder a same-day invoice and payment. The tests compare the exact sequence of invoice IDs and payment amounts and the date at a given index, so I keep that order. Sorting the filtered list with a stable sort gives exactly the filtered sorted list. The in-range items keep the same relative order they had in the full sorted list, so the listed items come out identical. What remains quadratic now runs on the in-range items only.

Two edge cases need checking against the old code. If every item is before StartDate, the old loop never breaks. removestart stays at Count, and the whole list is removed with everything folded forward. In the new code every item is routed into the balance forward and mItems stays empty, the same result. If StartDate is later than EndDate, the old code folds everything before StartDate. Whatever is left is dated on or after StartDate, so after EndDate, and the tail cut removes all of it. AddItem checks Date < mStartDate first and Date <= mEndDate second, so it gives the same split.

Payments dated after EndDate never become items. The existing Payment.Date <= mEndDate check stays in front of the routing, so such a payment is still left out of the balance forward even when StartDate is later than EndDate. That matches today.

A worked example: an invoice of 120 dated forty days before StartDate, a payment of 50 against it dated thirty-five days before, and one invoice of 80 dated inside the range. Under the present lines all three items enter the list and get sorted. The loop adds 120, subtracts 50 and breaks at the 80 invoice, so the balance forward is 70. Two items are removed and one is listed. Under the new lines the 120 invoice and the 50 payment are folded as they are made, giving 70, and never enter mItems. Only the 80 invoice is added and sorted, so the result is the same with one item through the sort instead of three. With two hundred such historical invoices the old path sorts about four hundred items. The new path sorts only the handful dated in the window.

While in the invoice loop I also drop the age computation. theDate, diff and age are computed for every unpaid invoice dated on or before ToDate and never read. The band comment already says the bands use DaysOverdue rather than the age at ToDate. The work is pure waste inside the per-invoice loop and has no effect on any result. Invoice.Date is still read once by the ToDate comparison right above. The comment about later invoices needs a touch too. An unpaid invoice after ToDate still adds to no aged balance, but it can now either be listed or folded into the balance forward, which was already true before and is now stated plainly.

The aged figures are untouched. mCurrentBalance and the four band fields are still filled from every unpaid invoice dated on or before ToDate, regardless of the statement range, exactly as before. TotalBalanceOutstanding and AmountOverdue read the same fields. Customer, StatementDate, StartDate and EndDate are still set at the top of the constructor.

The comments that describe the old flow have to be mended. The header says the constructor sorts the items and then folds and drops by date, which would no longer be true. I rewrite it to say items are routed as they are made and only the range is sorted. The comments on the trimming loops and on removestart disappear with the loops. I replace them with one comment above the sort explaining why only the range is sorted.

Decimal addition of money values is exact, so summing the balance forward in insertion order rather than date order cannot change its value. The Gamma test still expects 60 and the listed items in the same order. The Alpha test's aged bands do not depend on the range at all.

A test should pin down the equivalence on a customer whose items interleave out of order. Invoices should be added in an order different from their dates, with payments dated before, inside and after the range, and at least one invoice and payment on the same date. It should assert the balance forward, the exact item sequence and the dates. A second case should cover StartDate later than EndDate and a range entirely after all items, checking an empty list and the full balance forward.

@@ -1,10 +1,10 @@
 /*
  * Builds one customer's statement for a date range from a CCustomerStatus. The constructor turns
  * each invoice and its listed payments into statement items, ages each unpaid invoice's
- * outstanding amount into a current balance or one of four overdue bands, then sorts the items by
- * date. Items dated before StartDate are folded into a balance forward and dropped, and items
- * after EndDate are dropped, leaving only the range to list. All results are computed once in the
- * constructor and read back through the properties.
+ * outstanding amount into a current balance or one of four overdue bands. Each item is routed as
+ * it is made: items dated before StartDate are folded into a balance forward, items after EndDate
+ * are dropped, and only the items in range are kept and then sorted by date. All results are
+ * computed once in the constructor and read back through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +43,22 @@
 
             //results
             mItems = new List<CStatementItem>();
+            mBalanceForward = 0.0m;
 
             //go through all invoices making 
             foreach (CInvoiceData Invoice in CustomerStatus.Invoices)
             {
                 //add payments as well
                 CStatementItem item = new CStatementItem(Invoice);
-                mItems.Add(item);
+                AddItem(item);
 
                 //make sure we reset the invoices for our purposes. The invoices may not have been updated after payments've been added with invoice window open
                 if (!Invoice.PaidinFull)
                 {
-                    // Only unpaid invoices dated on or before ToDate add to any balance; later
-                    // ones still appear as items.
+                    // Only unpaid invoices dated on or before ToDate add to the current balance or
+                    // a band; later ones are still listed or folded into the balance forward.
                     if (Invoice.Date <= ToDate)
                     {
-                        DateTime theDate = Invoice.Date;
-                        TimeSpan diff = ToDate - theDate;
-                        int age = diff.Days;
-                        if (age < 0)
-                        {
-                            age = 0;
-                        }
                         // Bands use DaysOverdue, not the age at ToDate. With Age1 30, Age2 60 and
                         // Age3 90: 30 days goes to 0-30, 60 to 31-60, 90 to 61-90 and 91 to over
                         // 90. Credit notes and invoices not yet overdue go to the current balance.
@@ -117,68 +111,41 @@
                             if (Payment.Kind != CPayment.T_PAYMENT_KIND.CreditNote)
                             {
                                 item = new CStatementItem(Payment);
-                                mItems.Add(item);                                
+                                AddItem(item);
                             }
                         }
                     }
                 }
             }
 
-            // Both trimming loops below stop at the first item that crosses a boundary, so they
-            // depend on this date order.
+            // Items outside StartDate..EndDate were routed away as they were made, so only the
+            // listed range is sorted. The sort keeps same-date items in the order they were added.
             CSortRoutines.InsertionSort(mItems, CompareItems);
+        }
 
-            //work out the balance forward
-            mBalanceForward = 0.0m;
-            // Starting at Count means that if every item is before StartDate, the loop never
-            // breaks and the whole list is removed.
-            int removestart = mItems.Count;
-            //remove items from start upto start and from end to end
-
-            //get the balance forward
-            for (int i = 0; i < mItems.Count; i++)
+        /// <summary>
+        /// Routes one item by its Date: before StartDate it is folded into the balance forward,
+        /// after EndDate it is dropped, otherwise it is kept for listing. Items with no Payment
+        /// are invoices, credit notes included, and add their total; payments subtract. Example:
+        /// an invoice of 120 and a payment of 50, both before StartDate, give a balance forward
+        /// of 70.
+        /// </summary>
+        void AddItem(CStatementItem Item)
+        {
+            if (Item.Date < mStartDate)
             {
-                CStatementItem item = mItems[i];
-                if (item.Date < StartDate)
+                if (Item.Payment == null)
                 {
-                    // Items with no Payment are invoices, credit notes included, and add their
-                    // total; payments subtract. Example: an invoice of 120 and a payment of 50,
-                    // both before StartDate, give a balance forward of 70.
-                    if (item.Payment == null)
-                    {
-                        mBalanceForward += item.Data.TotalIncVAT;
-                    }
-                    else
-                    {
-                        mBalanceForward -= item.Payment.Amount;
-                    }
+                    mBalanceForward += Item.Data.TotalIncVAT;
                 }
                 else
                 {
-                    removestart = i;
-                    break;
+                    mBalanceForward -= Item.Payment.Amount;
                 }
             }
-
-            //remove the items
-            mItems.RemoveRange(0, removestart);
-
-            //remove the ones at the end
-            int removeend = -1;
-            // Runs on the already shortened list, so index 0 is the first item on or after
-            // StartDate; everything from the first item after EndDate onward is cut.
-            for (int i = 0; i < mItems.Count; i++)
+            else if (Item.Date <= mEndDate)
             {
-                CStatementItem item = mItems[i];
-                if (item.Date > EndDate)
-                {
-                    removeend = i;
-                    break;
-                }
-            }
-            if (removeend != -1)
-            {
-                mItems.RemoveRange(removeend, mItems.Count - removeend);
+                mItems.Add(Item);
             }
         }
 
